The footer of the bill goods screen gives one net figure for quantity and one for amount. When a bill mixes positive and negative lines, they cancel out and the user cannot tell. A line whose value cannot be read as a number is silently left out of the total. Tapping the footer should explain the totals: number of lines, number of distinct goods where known, positive and negative parts, and lines not counted. The footer should carry a short cue when negative or uncounted lines exist. Hidden purchase prices must stay hidden, and the totals themselves must not change.

The footer totals come from GoodsSumValue, which walks the rows, converts each cell with Convert.ToDouble and adds it to a single running TempValue. Only that one number survives. The method knows, row by row, whether a value is positive, negative or unusable, but it discards the knowledge at once, so nothing on the screen can say how a total came about.

There are two distinct losses. The first is cancellation: a bill where five pieces go out and five come back has a net quantity of zero, which looks the same as a bill with no usable quantities at all. The second is the empty catch around the conversion. A blank cell or a piece of text throws, the row is skipped, and the sum is returned as if it covered every line.

Take four rows whose quantities are 5, -3, abc and 2. In the present loop TempValue goes 5, then 2, stays at 2 for the text, and ends at 4, so the label 数量: is followed by 4 rounded to two decimals. The person holding the device sees four lines and a quantity of 4, with no sign that one line returned goods and another was never counted.

With the new lines the same four rows still give 4, but tapping the footer opens a dialog that says more. Under the quantity total it lists 正数 with 7 over 2 lines, 负数 with -3 over 1 line, and 未计入 with 1 line. The footer itself ends in [明细], so there is a reason to tap it. That is the information needed to trust the total or to go looking for the odd line.

An ordinary bill should not become noisier. For quantities 2, 5 and 1.5 the total is 8.5 before and after, there are no negative and no skipped rows, and if the amounts are equally plain no cue is appended. The tap still works there, because the line count and the number of distinct goods are useful on their own, but the footer text is the same as today.

I considered putting the split straight into the footer. It is one TextView whose font already grows with System_TextSize, and the screen is a handheld one, so up to six more figures would probably wrap or be cut off. A dialog on tap keeps the compact line and gives the breakdown room. It also needs no new layout resource, since AlertDialog belongs to the platform and Android.App is already imported.

Another route would be to change what GoodsSumValue returns. I leave that alone: it is public, and the FZ and SN goods screens derive from this activity, so its signature and result have to hold. Instead the counting moves into a private helper that fills a small holder object, and GoodsSumValue reads the holder's Total. There is then one loop that decides whether a cell counts, and the footer and the dialog cannot drift apart.

The order of addition matters slightly. It would be tempting to drop Total and compute it as the positive sum plus the negative sum, but doubles added in a different order can differ in the last bits, and that can tip a value on a rounding boundary. Total therefore accumulates every counted row in row order, exactly as TempValue does, and the two signed sums are kept beside it. A zero quantity is counted in Total and belongs to neither sign.

Failure handling keeps its shape. A cell that throws is caught inside the loop and the row is passed over, only now it increments SkipRows. Anything that fails outside the conversion, such as a null table, still escapes the helper and lands in the outer catch of GoodsSumValue, which returns the label and 0.00. A column that is missing from the table throws on every row, so the total remains zero as today, but the dialog reports all lines as not counted and the cue appears. I think that is right, since a zero made of nothing should not pass for a real zero.

Hidden purchase prices need care. The amount total is left out when clsn is true, and a breakdown that showed positive and negative amounts would undo that. I give the existing condition a name, IsShowAmount, and use it three times: for the footer total, for the cue and for the dialog. The cue matters as much as the dialog, because a mark caused by a negative amount would tell the user something about a column they are not meant to see. With prices hidden, only the quantity column can trigger it.

Distinct goods are counted from D_GoodsID_ColumnName, trimmed and with blanks ignored. That name arrives from outside and may be empty, null or absent from the loaded table. The count is an extra rather than a total anyone relies on, so any failure there yields zero and the dialog simply omits the 品种数 line. Showing a zero would be a false statement about a bill that plainly has goods on it.

The dialog is built when the footer is tapped, from the D_DataTable field as it stands at that moment, rather than from text prepared during setup. That costs up to five more passes over the rows of a single bill, which is small, and it saves work for everyone who never taps. The OK button disposes the table, but it also finishes the activity, so a tap after that is not a realistic case. The handler still reports an exception through MessgeError with the same tag as the rest of the setup, so a fault in the breakdown does not bring the screen down.

The derived screens run the base OnCreate, so they get the footer tap as well. The new members are private and cannot clash with theirs. The row taps that lead to sizes and serial numbers hang on other views and are not involved. What I would still check is whether either derived screen attaches its own action to the footer text; that seems unlikely, but both handlers would then fire.

A test should pin the mixed case first: 5, -3, abc and 2 must give an unchanged GoodsSumValue result together with 7 over two lines, -3 over one line and one line not counted. Next comes the plain case of 2, 5 and 1.5, with no cue. Then a bill with hidden prices and a negative amount but plain quantities, which must show neither an amount nor a cue. Last, a goods column that does not exist must drop only the distinct goods line and leave the rest of the dialog intact.

@@ -3,7 +3,8 @@
  * table names, column names and flags from the Intent. It loads the detail rows either from a
  * local SQLite table or from a SQL Server query, then lets User_ChangeClass adjust them. The rows
  * are shown in a multi-line grid or in a plain ListView, with a footer of row count and quantity
- * and amount totals built by GoodsSumValue. Tapping a row passes its position to the activity's
+ * and amount totals built by GoodsSumValue. Tapping the footer shows how those totals are made
+ * up. Tapping a row passes its position to the activity's
  * own IBillSelect_Goods_Activity implementation, when it has one.
  */
 using Android.App;
@@ -68,6 +69,26 @@
         /// all use this one table.
         /// </summary>
         protected DataTable D_DataTable;
+        /// <summary>
+        /// How the total of one column is made up. Total adds every counted row in row order.
+        /// SkipRows counts the rows whose cell could not be converted to a number.
+        /// </summary>
+        private class GoodsSumDetail
+        {
+            public double Total = 0;
+            public double PlusSum = 0;
+            public double MinusSum = 0;
+            public int PlusRows = 0;
+            public int MinusRows = 0;
+            public int SkipRows = 0;
+            /// <summary>
+            /// True when the bare total would mislead: negative rows cancel others, or rows are missing.
+            /// </summary>
+            public bool NeedDetail
+            {
+                get { return (MinusRows > 0) || (SkipRows > 0); }
+            }
+        }
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -409,9 +430,16 @@
                 }
                 // The amount total is left out whenever purchase prices are hidden, so prices
                 // cannot be worked out from the footer.
-                if ((clsn == false) && (S_AmountColumn != ""))
+                bool IsShowAmount = (clsn == false) && (S_AmountColumn != "");
+                if (IsShowAmount)
                 {
                     Goods_TextView.Text = Goods_TextView.Text + " * " + GoodsSumValue(S_AmountColumn, "金额:", D_DataTable);
+                }
+                // The cue follows the amount column only when the amount itself is shown.
+                if (((D_Qty_ColumnName != "") && GetGoodsSumDetail(D_Qty_ColumnName, D_DataTable).NeedDetail)
+                    || (IsShowAmount && GetGoodsSumDetail(S_AmountColumn, D_DataTable).NeedDetail))
+                {
+                    Goods_TextView.Text = Goods_TextView.Text + " [明细]";
                 }
 
                 // TextSize reads back in pixels but is set in scaled units. It is therefore
@@ -421,6 +449,17 @@
                     FentaRix.Global_Variables.CommonVariable.System_TextSize;
                 Btn_OK.TextSize = FunctionSet.TextSize_PX_TO_DB(Btn_OK.TextSize) +
                     FentaRix.Global_Variables.CommonVariable.System_TextSize;
+                Goods_TextView.Click += delegate
+                {
+                    try
+                    {
+                        ShowGoodsSumDetail(IsShowAmount);   //合计明细
+                    }
+                    catch (Exception ex)
+                    {
+                        FunctionSet.MessgeError(this, ex, "", "BillSelect_Goods", "", true);
+                    }
+                };
                 Btn_OK.Click += delegate
                 {
                     // Only the OK button disposes the table before closing; the back button just
@@ -439,6 +478,101 @@
         }
 
         /// <summary>
+        /// Shows the line count, the distinct goods count when it is known, and the make-up of the
+        /// quantity and amount totals. The amount is left out when IsShowAmount is false.
+        /// </summary>
+        private void ShowGoodsSumDetail(bool IsShowAmount)
+        {
+            string ls_Message = "行数:" + D_DataTable.Rows.Count.ToString();
+            int li_KindCount = GoodsKindCount(D_GoodsID_ColumnName, D_DataTable);
+            if (li_KindCount > 0)
+                ls_Message = ls_Message + "\n品种数:" + li_KindCount.ToString();
+            if (D_Qty_ColumnName != "")
+                ls_Message = ls_Message + "\n" + GoodsSumDetailText(D_Qty_ColumnName, "数量:", D_DataTable);
+            if (IsShowAmount)
+                ls_Message = ls_Message + "\n" + GoodsSumDetailText(S_AmountColumn, "金额:", D_DataTable);
+
+            new AlertDialog.Builder(this)
+                .SetTitle("合计明细")
+                .SetMessage(ls_Message)
+                .SetPositiveButton("确定", delegate { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Returns the total of ColumnName, followed by one line each for its positive, negative
+        /// and uncounted rows. Parts without rows are omitted.
+        /// </summary>
+        private string GoodsSumDetailText(string ColumnName, string LabText, DataTable D_DataTable)
+        {
+            GoodsSumDetail Detail = GetGoodsSumDetail(ColumnName, D_DataTable);
+            string ls_Text = GoodsSumValue(ColumnName, LabText, D_DataTable);
+            if (Detail.PlusRows > 0)
+                ls_Text = ls_Text + "\n  正数:" + FunctionSet.Double_Round(Detail.PlusSum.ToString(), 2).ToString()
+                    + " (" + Detail.PlusRows.ToString() + "行)";
+            if (Detail.MinusRows > 0)
+                ls_Text = ls_Text + "\n  负数:" + FunctionSet.Double_Round(Detail.MinusSum.ToString(), 2).ToString()
+                    + " (" + Detail.MinusRows.ToString() + "行)";
+            if (Detail.SkipRows > 0)
+                ls_Text = ls_Text + "\n  未计入:" + Detail.SkipRows.ToString() + "行";
+            return ls_Text;
+        }
+
+        /// <summary>
+        /// Counts the distinct non-blank values of ColumnName. Returns 0 when the column cannot be read.
+        /// </summary>
+        private int GoodsKindCount(string ColumnName, DataTable D_DataTable)
+        {
+            try
+            {
+                HashSet<string> KindList = new HashSet<string>();
+                for (int i = 0; i < D_DataTable.Rows.Count; i++)
+                {
+                    string ls_GoodsID = Convert.ToString(D_DataTable.Rows[i][ColumnName]).Trim();
+                    if (ls_GoodsID != "")
+                        KindList.Add(ls_GoodsID);
+                }
+                return KindList.Count;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private GoodsSumDetail GetGoodsSumDetail(string ColumnName, DataTable D_DataTable)
+        {
+            GoodsSumDetail Detail = new GoodsSumDetail();
+            for (int i = 0; i < D_DataTable.Rows.Count; i++)
+            {
+                double RowValue;
+                try
+                {
+                    // A missing column or a DBNull cell throws here and only that row is skipped.
+                    // A column absent from the table therefore yields a total of 0.
+                    RowValue = Convert.ToDouble(D_DataTable.Rows[i][ColumnName]);
+                }
+                catch
+                {
+                    Detail.SkipRows++;
+                    continue;
+                }
+                Detail.Total = Detail.Total + RowValue;
+                if (RowValue > 0)
+                {
+                    Detail.PlusSum = Detail.PlusSum + RowValue;
+                    Detail.PlusRows++;
+                }
+                else if (RowValue < 0)
+                {
+                    Detail.MinusSum = Detail.MinusSum + RowValue;
+                    Detail.MinusRows++;
+                }
+            }
+            return Detail;
+        }
+
+        /// <summary>
         /// Sums ColumnName over all rows and returns LabText followed by the total rounded to two
         /// decimals. For example, cells 3, abc and 4.25 give 7.25, because the unconvertible cell
         /// is skipped. An empty table gives a rounded 0, and a failure outside the loop returns
@@ -448,19 +582,7 @@
         {
             try
             {
-                double TempValue = 0;
-                for (int i = 0; i < D_DataTable.Rows.Count; i++)
-                {
-                    try
-                    {
-                        // A missing column or a DBNull cell throws here and only that row is
-                        // skipped. A column absent from the table therefore yields a total of 0.
-                        TempValue = TempValue + Convert.ToDouble(D_DataTable.Rows[i][ColumnName]);
-                    }
-                    catch
-                    {
-                    }
-                }
+                double TempValue = GetGoodsSumDetail(ColumnName, D_DataTable).Total;
                 return LabText + FunctionSet.Double_Round(TempValue.ToString(), 2).ToString();
             }
             catch
